The shake component treats the object's local origin as its resting place. Each frame it overwrites the local position with the raw noise offset, and when the shake ends it snaps the position to zero. Any object that does not sit at its parent's origin jumps while shaking and lands in the wrong place afterwards. Its rotation is never put back at all. The shake should move the object around the pose it had when the shake began and return it exactly to that pose. It should also be possible to end a shake at once, including when the object is disabled mid-shake.

Today Update computes a noise vector, scales it by fShakeMagnitude and the current strength, and assigns it directly to transform.localPosition. It then assigns Quaternion.Euler of that vector times fRotMagnitudeMult directly to transform.localRotation. Both assignments are absolute, so whatever local position and rotation the object had before Shake was called are thrown away on the first shaken frame. When strength falls below 0.01 the object is placed at local (0, 0, 0). Rotation is not touched at that point, so it stays at whatever the last shaken frame set.

The cause is that the component assumes its object rests at the identity pose. That is probably true for the world shaker that the game adds the component to, which explains why it has gone unnoticed. It is not true in general. A camera rig offset upward, or an object with a tilt of its own, loses that offset as soon as it is shaken.

A concrete case shows the problem. Take an object whose resting local position is (0, 5, 0). At full strength suppose GetVec3 returns (0.4, -0.2, 0) on some frame. With the default magnitude of 30, shakeVector is (12, -6, 0). Today the object is moved to (12, -6, 0), so the 5 units of height are gone. Its rotation becomes Euler(6, -3, 0) regardless of any tilt it had. At the end it sits at (0, 0, 0) with a leftover rotation. That leftover is small, because strength falls below 0.01 right after the last frame is shaken, but it is never cleared. With offsets applied around a stored rest pose, the same frame puts the object at (12, -1, 0) and rotates it by Euler(6, -3, 0) on top of its own rotation. At the end it goes back to exactly (0, 5, 0) and its original rotation.

My plan is to remember the local position and rotation when a shake starts, and to treat the noise as an offset from them. Position becomes rest plus shakeVector. Rotation becomes the rest rotation multiplied by the Euler offset, so the wobble is applied in the object's own resting frame instead of replacing it. When the shake dies out naturally, a small private helper writes both stored values back. The zero-vector reset goes away, and a restore of the rotation is added that did not exist before.

The timing of the capture matters. Shake can be called again while a shake is running; the component already admits that overlapping calls happen. If the rest pose were taken on every call, a second call mid-shake would record the currently shaken pose as the rest, and the object would drift by one frame's offset each time. So the pose is only captured when bShakeAcive is false. A restart during a running shake keeps the original rest and only resets strength and decay, as it does now.

I also considered alternatives: having callers put the object back themselves after the shake, or resetting to zero as now but parenting the shaken object under an extra transform. Both push the work onto every user of the component. Only the component knows when the shake really ends, since that depends on decay and the 0.01 threshold. Storing the pose here is the smaller and more reliable fix.

The second gap is that a shake can only end by decaying. There is no way to stop it immediately, for example on a scene change or when a cut needs a still frame. If the object is disabled mid-shake, Update stops running and the object is left at its offset pose for good. I add a public StopShake that cancels the pending ShakeOff, restores the pose if a shake was running, and clears the active flag, strength and current decay. OnDisable calls it when a shake is active, so a disabled object comes back to rest. Cancelling the Invoke in StopShake is deliberate: a ShakeOff left over from a stopped shake could otherwise switch decay on partway through the next one. The natural end in Update does not cancel anything, so that path behaves exactly as before apart from the pose handling.

The restore inside StopShake only runs when bShakeAcive is true. Calling StopShake on an idle component must not yank the object back to a pose stored long ago, after something else may have moved it. The initial stored values are Vector3.zero and Quaternion.identity. Those would only matter if a restore happened before any capture, and the guard prevents that.

For the known caller, which calls Shake with a duration from the game's sub-step data on a shaker object that is probably at the identity pose, the result is unchanged during the shake. At the end the rotation now returns exactly to identity instead of keeping a residue below a fraction of a degree. The Shake signature, ShakeOff, the serialized settings and the debug fields all keep their names and meaning. Code that adds the component with AddComponent and calls Shake still compiles and behaves as before.

The comments need to follow. The file header says the position is reset at the end. It should now say that the resting pose is restored and mention StopShake. The range comments in Update should say that the ±30 movement and the ±15 degree turns are measured from the rest pose.

A test should pin down a few things. Start from a non-zero local position and a non-identity rotation, shake, and let the shake decay out; the object must end exactly at its starting pose. Call Shake twice in a row and check that the rest pose is the one from before the first call. Disable the object mid-shake and check that the pose is restored and bShakeAcive is false. Call StopShake on an idle component that has been moved since its last shake, and check that it does not move.

@@ -1,7 +1,8 @@
 /*
- * Shakes this object's local position and rotation using Perlin noise. Shake starts at full
- * strength with no decay; after the given time, ShakeOff switches decay on until strength falls
- * below 0.01, and then the position is reset.
+ * Shakes this object's local position and rotation using Perlin noise, as offsets around the
+ * pose it had when the shake began. Shake starts at full strength with no decay; after the given
+ * time, ShakeOff switches decay on until strength falls below 0.01, and then the resting position
+ * and rotation are restored. StopShake ends a shake at once and restores the resting pose.
  */
 using UnityEngine;
 
@@ -36,6 +37,13 @@
     /// </summary>
     private float timeCounter;
 
+    /// <summary>
+    /// Local position and rotation the object had when the current shake began. Offsets are
+    /// applied around these, and they are put back when the shake ends.
+    /// </summary>
+    private Vector3 restLocalPosition = Vector3.zero;
+    private Quaternion restLocalRotation = Quaternion.identity;
+
     //---------------------------------------------------------------------
     float GetFloat(float seed)
     {
@@ -60,13 +68,14 @@
             // of full speed.
             timeCounter += Time.deltaTime * Mathf.Pow(FShakeRaw, 0.3f) * fShakeSpeed;
 
-            // At full strength with a magnitude of 30, each axis moves up to about ±30.
+            // At full strength with a magnitude of 30, each axis moves up to about ±30 from the
+            // resting position.
             Vector3 shakeVector = GetVec3() * fShakeMagnitude * FShakeRaw;
 
-            gameObject.transform.localPosition = shakeVector;
-            // The offset vector, scaled by 0.5, becomes x and y turns of up to about ±15 degrees;
-            // z stays 0.
-            gameObject.transform.localRotation = Quaternion.Euler(shakeVector * fRotMagnitudeMult);
+            gameObject.transform.localPosition = restLocalPosition + shakeVector;
+            // The offset vector, scaled by 0.5, becomes x and y turns of up to about ±15 degrees
+            // on top of the resting rotation; z stays 0.
+            gameObject.transform.localRotation = restLocalRotation * Quaternion.Euler(shakeVector * fRotMagnitudeMult);
 
             // Adding 0.3 keeps decay from stalling near zero; the current decay rate is 0 until
             // ShakeOff runs.
@@ -74,7 +83,7 @@
 
             if (FShakeRaw < 0.01f)
             {
-                this.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+                RestorePose();
                 this.bShakeAcive = false;
                 this.FShakeRaw = 0f;
             }
@@ -86,6 +95,13 @@
     //--------------------------------------------------------------
     public void Shake(float fDuration)
     {
+        // Only take the resting pose when no shake is running; otherwise the current shaken
+        // offset would become the new rest.
+        if (!bShakeAcive)
+        {
+            restLocalPosition = gameObject.transform.localPosition;
+            restLocalRotation = gameObject.transform.localRotation;
+        }
         bShakeAcive = true;
         FShakeRaw = 1.0f;
         fShakeDecayCurrent = 0.0f;
@@ -99,4 +115,35 @@
     {
         fShakeDecayCurrent = fShakeDecay;
     }
+
+    //--------------------------------------------------------------
+    // Ends the shake at once and puts the object back in its resting pose.
+    public void StopShake()
+    {
+        CancelInvoke("ShakeOff");
+        if (bShakeAcive)
+        {
+            RestorePose();
+        }
+        bShakeAcive = false;
+        FShakeRaw = 0f;
+        fShakeDecayCurrent = 0f;
+    }
+
+    //--------------------------------------------------------------
+    // A shake cut short by disabling the object would otherwise leave it offset.
+    void OnDisable()
+    {
+        if (bShakeAcive)
+        {
+            StopShake();
+        }
+    }
+
+    //--------------------------------------------------------------
+    void RestorePose()
+    {
+        gameObject.transform.localPosition = restLocalPosition;
+        gameObject.transform.localRotation = restLocalRotation;
+    }
 }
